When exes.json and AppExesModel drift apart, nothing says so. A key that is missing or misspelled leaves its property null, and a key that no property claims disappears during loading, so the mistake only shows later, wherever that null value is used. We want a loaded model to be able to say which of its names got no value and which keys in the file it did not recognise, with related names reported together so a renamed key is easy to spot. Loading must stay as tolerant as it is today, and every existing property must keep its name and value.

AppExesModel is a flat list of settable string properties, and Json.NET fills it by matching each JSON key to a property name. The comments are candid about the weakness: a missing key leaves its property null, a key without a property is ignored, and renaming only one side raises no error and only yields null. The class depends on two lists of names agreeing, yet it offers no way to find out whether they do.

The consequence is delayed. EXE_NAMES in CommonConstants is a static readonly field filled once with JsonConvert.DeserializeObject from the text of the file, so a mismatch is fixed at that moment and stays for the life of the process. Whoever reads the null later has only the null. The stray key that would explain it is already gone, because the deserializer dropped it.

Take a file that is complete except that CWL_0002_01 has been written as CWL_0002_02. Today CWL_0002_01 is null after loading and the value under CWL_0002_02 is discarded, with no trace on the object. With the new members the property is still null, but GetUnboundNames returns CWL_0002_01, GetUnknownKeys returns CWL_0002_02, and DescribeMismatches returns the single line "CWL: no value for CWL_0002_01; no property for CWL_0002_02". Both halves of the slip sit side by side.

A second case is an entry added to the file before anyone adds the property. The DPS numbers jump from 0004 to 0009, so a key DPS_0005_01 has nowhere to go. At present it vanishes. With an otherwise matching file, GetUnboundNames is empty, GetUnknownKeys holds DPS_0005_01, and the description reads "DPS: no property for DPS_0005_01".

The missing half can be worked out after loading, since an unfilled property is null and none of them has a default. The unknown half cannot, because that information exists only while the file is being read. So I need something that takes part in deserialization, and Json.NET has exactly that: a dictionary marked with JsonExtensionData receives every key that finds no member. The file already imports Newtonsoft.Json, so this adds no dependency, only the Linq namespace for JToken and a few standard ones.

The alternative is to parse the text a second time and compare its keys with the property names. I do not like that. The model never sees the text, so the loading code would have to change, and my comparison would have to imitate Json.NET's matching. Json.NET falls back to a case-insensitive match when there is no exact one, so cwl_0002_01 does fill CWL_0002_01. A plain ordinal comparison would call that key unknown, while the extension dictionary holds only what really failed to bind.

Another option is to make loading strict, with MissingMemberHandling set to Error or with required properties. That turns a harmless leftover key into an exception inside a static field initializer, which is a poor place to fail, and it would break installations that run today with an incomplete file. The present contract is tolerance, and I want to keep it. The model reports and the caller decides what to do about it.

The new members are methods rather than properties on purpose. In this class a public property is a binding target: a public list property would itself become a name that a JSON key could match, and it would turn up if the object were ever serialized. Methods stay out of the contract. The dictionary is a private field, which Json.NET still honours because of the attribute, and I set WriteData to false so that serializing the model does not start writing back keys that it drops now.

Finding the unbound names by hand would mean a second list next to the properties, which is the very kind of duplication that causes the problem. Reflection over the public string properties keeps the class as the only list. A property added later is covered without further work, and filtering on the string type means that a later helper property of another type is not mistaken for an executable name. The cost is a pass over the properties on each call, which is fine for a check that probably runs once at startup or from a diagnostic screen.

Null is the test for unbound, and that deserves some care. An explicit null in the file looks the same as an absent key, so I describe the result as names without a value rather than as absent keys. An empty string is different: the key is there and bound, so it is not reported, in keeping with the distinction the IVO comment already draws. It also means that no property may be given a default, because a default would hide the gap, and I say so in that comment.

Grouping follows the naming habit the class already documents, where the prefix comes before the first underscore. Since nothing enforces that pattern, a key with no underscore, or with one at the very start, has to work too, and it then forms a group under its whole name. Prefixes are compared without regard to case, so an unknown key typed as Cwl_0002_02 still lands beside the CWL names. I considered guessing which unknown key replaces which unbound name, but two slips under one prefix would make the guess unreliable. Putting them on one line is enough for a person to judge.

Order matters a little for anyone who writes the result to a log or compares it in a test. The two name lists are sorted ordinally and the description is sorted by prefix, so the outcome does not depend on the order of keys in the file or on the order in which reflection returns properties. MatchesFile gives the plain yes or no for callers that do not need the details. On an instance created with new and never filled, every name is unbound, which is a truthful answer.

Several comments have to move with the behaviour. The header and the CWL comment both say that unmatched keys are ignored, which is no longer the whole story, and the class summary should point to where a one-sided rename now shows up. The gaps in DPS and MST are deliberate, so their comments should say that a key falling into such a gap is reported as unknown. One thing to check is a file that repeats the same unknown key: some older Json.NET versions probably add to the extension dictionary rather than overwrite, and would then reject the repeat.

Tests should pin down a complete file, for which MatchesFile is true and the description is empty; the CWL_0002_02 slip with its exact line; a lone DPS_0005_01 key; a key that differs only in case, which must bind and not be reported; and an empty string, which must count as bound. One more should deserialize a file with both kinds of mismatch and confirm that it loads without an exception and that the matched properties hold the values from the file, since that is what the readers of EXE_NAMES rely on.

@@ -2,18 +2,33 @@
  * Maps exes.json onto one string property per key; CommonConstants.EXE_NAMES deserializes the file
  * once with Json.NET, so each value is read as EXE_NAMES plus the property name. Every property is
  * a settable string, so a key missing from the file leaves its property null, and a key with no
- * matching property is ignored.
+ * matching property is set aside. Neither stops the load; GetUnboundNames, GetUnknownKeys and
+ * DescribeMismatches tell a caller afterwards where the file and the class disagree.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace common
 {
     /// <summary>
     /// Binding is by name alone: renaming a property without renaming its JSON key, or the reverse,
-    /// raises no error and only yields null.
+    /// raises no error and yields null. The property then appears in GetUnboundNames and the key in
+    /// GetUnknownKeys. Everything that reports on the binding is a method, because a public property
+    /// would itself become a name that a JSON key can bind to.
     /// </summary>
     internal class AppExesModel
     {
+        /// <summary>
+        /// Filled by Json.NET with every key that matches no property. WriteData is off so that
+        /// these keys are not written back if the model is serialized.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unknownKeys = new Dictionary<string, JToken>();
+
         /// <summary>
         /// Keys share a prefix, a four-digit number and an _01 suffix, but the class enforces no
         /// pattern; any name binds if the JSON key matches.
@@ -47,6 +62,8 @@
 
         /// <summary>
         /// IVO covers 0001 to 0005; a value absent from the file stays null, not an empty string.
+        /// GetUnboundNames relies on that null, so no property in this class may be given a default
+        /// value.
         /// </summary>
         public string IVO_0001_01 { get; set; }
         public string IVO_0002_01 { get; set; }
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// DPS jumps from 0004 to 0009; consecutive numbers are not required, since each property
-        /// binds only to the key of its own name.
+        /// binds only to the key of its own name. A key for a number inside the gap is reported by
+        /// GetUnknownKeys until a property is added for it.
         /// </summary>
         public string DPS_0001_01 { get; set; }
         public string DPS_0002_01 { get; set; }
@@ -88,6 +106,7 @@
 
         /// <summary>
         /// MST covers 0001 to 0021 and then jumps to 0040, another gap that binding by name allows.
+        /// As with DPS, the gap itself is no mismatch; only a key that falls into it is reported.
         /// </summary>
         public string MST_0001_01 { get; set; }
         public string MST_0002_01 { get; set; }
@@ -204,7 +223,8 @@
         public string CWL_0001_01 { get; set; }
         /// <summary>
         /// CWL skips 0003, 0005, 0008, 0010 and 0011; only the listed numbers bind, and keys with
-        /// those numbers are ignored if present in the file.
+        /// the skipped numbers do not stop the load if present in the file, but are reported by
+        /// GetUnknownKeys.
         /// </summary>
         public string CWL_0002_01 { get; set; }
         public string CWL_0004_01 { get; set; }
@@ -222,5 +242,91 @@
         /// SYS_0001_01 is the last property and, like the rest, has no default value.
         /// </summary>
         public string SYS_0001_01 { get; set; }
+
+        /// <summary>
+        /// True when every property got a value and every key in the file found a property.
+        /// </summary>
+        public bool MatchesFile()
+        {
+            return _unknownKeys.Count == 0 && GetUnboundNames().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that are null after loading, in ordinal order. A key that is
+        /// present with an explicit null counts as unbound; one with an empty string does not.
+        /// </summary>
+        public IList<string> GetUnboundNames()
+        {
+            return GetNameProperties()
+                .Where(property => property.GetValue(this, null) == null)
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keys of the file that matched no property, in ordinal order. Json.NET also accepts a key
+        /// that differs from a property only in case, so such a key is bound and not listed here.
+        /// </summary>
+        public IList<string> GetUnknownKeys()
+        {
+            return _unknownKeys.Keys
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line per prefix that has a mismatch, with the unbound names and the unknown keys of
+        /// that prefix side by side, so that a rename made on one side only shows up as a pair.
+        /// The list is empty when the file and the class agree.
+        /// </summary>
+        public IList<string> DescribeMismatches()
+        {
+            ILookup<string, string> unbound = GetUnboundNames()
+                .ToLookup(name => GetPrefix(name), StringComparer.OrdinalIgnoreCase);
+            ILookup<string, string> unknown = GetUnknownKeys()
+                .ToLookup(key => GetPrefix(key), StringComparer.OrdinalIgnoreCase);
+
+            IEnumerable<string> prefixes = unbound.Select(group => group.Key)
+                .Union(unknown.Select(group => group.Key), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(prefix => prefix, StringComparer.OrdinalIgnoreCase);
+
+            List<string> lines = new List<string>();
+            foreach (string prefix in prefixes)
+            {
+                List<string> parts = new List<string>();
+                if (unbound.Contains(prefix))
+                {
+                    parts.Add("no value for " + string.Join(", ", unbound[prefix]));
+                }
+                if (unknown.Contains(prefix))
+                {
+                    parts.Add("no property for " + string.Join(", ", unknown[prefix]));
+                }
+                lines.Add(prefix + ": " + string.Join("; ", parts));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The part before the first underscore. A key without that pattern is its own prefix, since
+        /// the file may hold any name.
+        /// </summary>
+        private static string GetPrefix(string key)
+        {
+            int end = key.IndexOf('_');
+            return end <= 0 ? key : key.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The public string properties are the only list of expected keys, so a property added
+        /// above is covered by the checks without being named a second time.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetNameProperties()
+        {
+            return typeof(AppExesModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType == typeof(string));
+        }
     }
 }
